When LANTAVO_SERVER is set, the redirected API URLs can come out malformed. The part of each base URL that is kept is cut at a length taken from the normalised authority, not from the text as written. So a base URL with an explicit default port, such as :443, keeps that port after the new server's port. The server value is also hardly checked: a bare host and port is accepted as if it were a scheme, and every client silently points nowhere. Redirection should keep each base URL's path and query exactly, and a value that is not an http or https server should stop launch with a clear message.

ServerUrl is the one place every API base URL passes through. When the environment variable is set, it parses the base URL and takes new Uri(url).GetLeftPart(UriPartial.Authority). It then uses the length of that string to decide where the path starts in the original text, and appends url.Substring(authority.Length) to the server's own authority. The comment above that line says as much: the length "marks where the path starts in the original string".

That assumption fails because GetLeftPart does not echo the text. It rebuilds the authority from the parsed Uri, and a default port is dropped. Take a base URL written https://Host:443/api/v2/. GetLeftPart gives https://host, which is 12 characters. Substring(12) of the original is ":443/api/v2/". With LANTAVO_SERVER at http://dev:8080 the result is http://dev:8080:443/api/v2/, which is not a usable URL. Depending on the client, that fails during Init, where new Uri is applied for Magnolia and the multimedia client, or later on the first request. Leading whitespace, which Uri trims, shifts the cut the same way. Other normalisations of the host text probably do too.

The second weakness is on the server side. new Uri(server) throws for a value with no scheme, such as a bare host name, but accepts many values that name no server. A value such as localhost:8080, a natural thing to type for a local server, parses as an absolute URI whose scheme is localhost and which has no host. GetLeftPart then returns something that is not the server's scheme and authority. Nothing stops Init, and every client is built against a broken address. Because the registrations fix their arguments through InjectionConstructor at Init, the mistake is baked in for the whole run.

For the remainder of the base URL, I want to find where the authority ends in the text itself rather than infer it from a rebuilt string. The authority of an absolute http URL begins after the scheme delimiter and ends at the first slash, question mark or hash. Everything from there on is the path, query and fragment exactly as written. If there is none, the remainder is empty, which matches what the present code gives for a URL with no path. I still parse the URL with new Uri first, so a base URL that is not absolute throws UriFormatException as it does today. I trim the text before searching because Uri itself ignores surrounding whitespace.

I considered rebuilding the result with UriBuilder, or taking GetComponents(PathAndQuery | Fragment) from the parsed Uri. Both re-escape the path and always produce at least a slash. That would turn https://host into http://dev:8080/ and could change how the Salesforce URLs or the HttpClient base addresses are combined downstream. Copying the text keeps every redirected URL identical to today's output in all the cases that work today. Only the broken ones change.

For the server, I accept only an absolute URI with scheme http or https and a non-empty host. I then take its GetLeftPart(UriPartial.Authority). That keeps the current rule that the server's own path is dropped and a default port is omitted. Anything else throws InvalidOperationException with a message that names the setting and repeats the value, so the failure at launch says what to fix. This changes the exception type for a value with no scheme, from UriFormatException to InvalidOperationException. It also turns silently wrong values into a failure. The task asks for both. On Unix-like systems Uri.TryCreate treats a leading slash as a file URI, and the scheme check rejects that too.

With the variable unset or empty, ServerUrl still returns the URL untouched before any parsing, so normal builds are unaffected. The example in the existing comment still holds. An https base URL with path /api/v2/ and a server of http://dev:8080/x yields http://dev:8080/api/v2/. The new code also gives that for https://Host:443/api/v2/, because the cut now falls at the slash after 443. A base URL that carries user info loses it, as before, since the authority it belongs to is replaced.

Three comments have to follow the code. The ServerSetting summary should say what a valid value looks like and that anything else makes Init throw. The RegisterApiClients summary, which explains that ServerUrl runs during Init, should mention that a malformed value stops Init there. The ServerUrl summary and its inline example should no longer claim that GetLeftPart's length marks the path, or that a missing scheme simply makes new Uri throw.

The SignInProvider registration takes GetLeftPart(UriPartial.Authority) of ServerUrl(ApiBaseUrl). It keeps working, and gets a well-formed URL in the cases that used to break. Callers only use Create and Init(Window), so nothing outside changes shape.

A test should set the variable to http://dev:8080 and check these outputs. https://Host:443/api/v2/ gives http://dev:8080/api/v2/. A URL with a query and no path keeps its query after the authority. A URL with no path gives exactly http://dev:8080. Values such as localhost:8080, ftp://dev and /tmp should each throw InvalidOperationException naming LANTAVO_SERVER. An unset or empty variable should return the input unchanged.

@@ -59,7 +59,8 @@
     {
         /// <summary>
         /// Environment setting that points every API client at one server: its scheme, host and
-        /// port replace those of the base URLs in ApiResources, their paths are kept.
+        /// port replace those of the base URLs in ApiResources, their paths are kept. The value
+        /// must be an absolute http or https address with a host; anything else makes Init throw.
         /// </summary>
         public const string ServerSetting = "LANTAVO_SERVER";
 
@@ -187,7 +188,7 @@
         /// <summary>
         /// Each client's constructor arguments are fixed here through InjectionConstructor, and
         /// ServerUrl runs now, so LANTAVO_SERVER is read only during Init and later changes to it
-        /// do not reach these clients.
+        /// do not reach these clients. A malformed LANTAVO_SERVER value stops Init here.
         /// </summary>
         private void RegisterApiClients()
         {
@@ -495,7 +496,8 @@
 
         /// <summary>
         /// With LANTAVO_SERVER set, the URL's scheme, host and port become the server's; the rest
-        /// of the URL stays as it is. Unset, the URL is returned unchanged.
+        /// of the URL, from the first slash, question mark or hash after its authority, stays
+        /// exactly as written. Unset, the URL is returned unchanged.
         /// </summary>
         private static string ServerUrl(string url)
         {
@@ -509,16 +511,54 @@
                 return url;
             }
 
-            // GetLeftPart(UriPartial.Authority) gives the scheme, host and any non-default port
-            // with no trailing slash; its length marks where the path starts in the original
-            // string.
-            var authority = new Uri(url).GetLeftPart(UriPartial.Authority);
-
             // Example: a base URL with scheme https, some host and path /api/v2/, with
             // LANTAVO_SERVER giving scheme http, host dev, port 8080 and path /x, yields http,
-            // dev:8080, then /api/v2/; the server's own path /x is dropped. A server value with no
-            // scheme makes new Uri throw.
-            return new Uri(server).GetLeftPart(UriPartial.Authority) + url.Substring(authority.Length);
+            // dev:8080, then /api/v2/; the server's own path /x is dropped. An explicit default
+            // port in the base URL, such as :443, belongs to its authority and is replaced too.
+            return ServerAuthority(server) + PathAfterAuthority(url);
+        }
+
+        /// <summary>
+        /// The scheme, host and any non-default port of the LANTAVO_SERVER value, with no trailing
+        /// slash. Only an absolute http or https address with a host is accepted, so a value such
+        /// as a bare host and port stops Init with a message naming the setting instead of
+        /// producing URLs that point nowhere.
+        /// </summary>
+        private static string ServerAuthority(string server)
+        {
+            if (!Uri.TryCreate(server, UriKind.Absolute, out var serverUri)
+                || (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps)
+                || string.IsNullOrEmpty(serverUri.Host))
+            {
+                throw new InvalidOperationException(
+                    ServerSetting + " must be an absolute http or https address such as scheme://host:port, but is '" + server + "'.");
+            }
+
+            return serverUri.GetLeftPart(UriPartial.Authority);
+        }
+
+        /// <summary>
+        /// The part of an absolute URL that follows its authority, taken from the text as written:
+        /// GetLeftPart rebuilds the authority and drops a default port, so its length cannot say
+        /// where the path starts in the original string. Empty when the URL has no path, query or
+        /// fragment.
+        /// </summary>
+        private static string PathAfterAuthority(string url)
+        {
+            // Parsing rejects a base URL that is not absolute, here during Init.
+            var uri = new Uri(url);
+
+            // Uri ignores surrounding whitespace, so the search does too.
+            var text = url.Trim();
+            var schemeEnd = text.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            if (schemeEnd < 0)
+            {
+                return uri.GetComponents(UriComponents.PathAndQuery | UriComponents.Fragment, UriFormat.UriEscaped);
+            }
+
+            var authorityStart = schemeEnd + Uri.SchemeDelimiter.Length;
+            var pathStart = text.IndexOfAny(new[] { '/', '?', '#' }, authorityStart);
+            return pathStart < 0 ? string.Empty : text.Substring(pathStart);
         }
     }
 }
